The DbAccess tests share the static Global.userName and Global.wrongAns, but no test restores them. Each test quietly assumes it starts as user "student" with an empty wrong-answer list. xUnit does not promise any test order, so results can depend on which test ran before. I want every test to start and finish with that clean state.

While there, some behaviour still has no test. Deleting one exercise should leave another exercise's words alone. Word names should be checked per exercise. A freed word id should be handed out again. Deleting one account should keep other accounts' revision rows.

The file header describes a shared contract. The revision tests share Global.userName and Global.wrongAns with DbAccess. Both are used through the type name, as in `Global.userName = "anna"` and `Global.wrongAns.AddRange(...)`, so they are static members. They outlive any single test instance. Nothing in the test class resets them, though. Each test that uses them just mutates them and leaves them as they are.

Two tests write to that state. RevisionStoreKeepsOneRowPerWordAndAccount adds cat and dog to Global.wrongAns and switches the user to "anna". Later in the same test it switches back to "student". It finishes with cat still in the list. AccountsAreAddedChangedActivatedAndDeleted sets Global.userName to "bob" and adds cat to Global.wrongAns, and it ends with both still set. Each test is written as if it were the first to touch the globals, and the header promises a freshly seeded database. For the static state, nothing keeps that promise.

Here is what goes wrong if the accounts test happens to run first. The revision test starts with Global.userName equal to "bob" and Global.wrongAns holding one cat. Its AddRange makes the list cat, cat, dog. The first two AddToRevisionExercise calls therefore write under "bob", and only the third writes under "anna". When the test later sets the user to "student" and calls GetWrongWords, student has no rows at all. The test expects "dog", "cat" and gets an empty sequence. Nothing in DbAccess is wrong in that case; the failure comes only from test order. The reverse order happens to pass, which makes the problem easy to miss.

The fix that fits xUnit is to make the test class IDisposable. I reset the globals both in the constructor and in Dispose. xUnit builds a new instance of the class for each test. The constructor therefore runs before every test and Dispose runs after it. That gives exactly "start and end clean" with no attribute or fixture machinery. The reset sets Global.userName to "student", the account the header names as seeded, and clears Global.wrongAns. The class already calls AddRange, Remove and Add on that list, so it is almost certainly a List and Clear is available.

I considered resetting only in the constructor. That would be enough within this class. Resetting in Dispose as well also protects whatever runs next, so I do both through one small private helper. I also considered a class fixture. That runs once per class, not once per test, so it does not help here. The only new import is `using System;`, needed for IDisposable. I also add a sentence to the header comment, because it now makes a promise about the globals that the code keeps.

To pin the isolation down, I add one small test. It asserts that Global.userName is "student" and Global.wrongAns is empty, then deliberately changes both to "anna" and a cat. On its own it always passes. Its value is that it proves the reset runs in every order, and that its own leftovers do not reach the next test. With the reset in place, the revision test's first call writes cat and dog for student whatever ran before, so its expected "dog", "cat" holds.

The revision test also gains a first assertion that GetWrongWords is empty for student on a fresh database. This sharpens an assumption that the test already relies on. The header lists what the seed holds, and it lists no revision rows. Checking this explicitly separates "the seed is wrong" from "AddToRevisionExercise is wrong" when something fails.

The remaining gaps are in behaviour, not in set-up. The exercises test shows that deleting Pets removes its own words. No test shows that deleting one exercise leaves the words of another alone, and that is the more dangerous failure: a delete that matches on the wrong column would wipe everything. The new test adds "Farm" as exercise 2 in category 1. It adds "cow" to Farm and confirms that GetWords returns ["cow"] for Farm and ["cat", "dog", "rabbit"] for Pets. It then deletes Farm. Afterwards Farm has no words, the category lists only "Pets", and Pets still has all three words.

The new cow is expected to get id 4. The words test already states that three seeded words make the new id 4, and Update addresses a word by that id alone. Word ids therefore run across the whole table, not per exercise. I call Delete on the exercise without asserting a result, matching how the existing exercise and category tests call it. Only the word Delete is asserted true in the current file.

In the words test, I add one check: "horse" is free in exercise 2, right after it is shown to be taken in exercise 1. The existing comment already says "taken in exercise 1". CheckExercise is pinned to one category in the same way, with "farm animals" taken in category 1 and free in category 2. This check makes the parallel scope for words explicit. "horse" is already lower case, so the lower-case comparison seen in CheckCategory plays no part.

At the end of that test, I also add "mouse" again after horse is deleted and expect id 4. The deleting-a-category test shows ids starting again at 1 once the table is empty. So the id comes from what is in the table now, not from a counter that only grows. With ids 1, 2 and 3 left, either a highest-plus-one or a count-plus-one rule gives 4. The assertion therefore pins reuse without betting on which rule is used.

The last new test covers accounts and revision together. The accounts test shows that deleting bob removes his revision rows, but bob is the only account with rows there. The new test adds anna and bob and gives each a cat revision row. After it deletes bob, GetWrongWords under bob is empty. Under anna it is still ["cat"], and anna's password is still "111". This guards against a DeleteUser that clears the revision table instead of filtering by account. It relies only on behaviour the current tests already show: rows are kept per word and account, AddUser returns true for a new name, and GetPassword returns the stored password.

Nothing in the existing assertions is loosened. The revision test still switches back to "student" mid-way. That line is now redundant at the start of the test, but it is still needed after the switch to "anna". Only this class is covered. If other test classes also touch Global and run in parallel with this one, they could still collide. Those would probably need a shared collection. That is outside what this class can fix on its own.

@@ -3,15 +3,46 @@
  * one exercise "Pets" with id 1 and the words cat, dog and rabbit, so the next word id is 4. It
  * also holds the account "student". Adds return the new id, Update and Delete return success, and
  * the Check methods return true when the name may be used. The revision tests share
- * Global.userName and Global.wrongAns with DbAccess.
+ * Global.userName and Global.wrongAns with DbAccess. Both are static, so every test starts and
+ * ends with Global.userName set to "student" and Global.wrongAns empty, whatever order xUnit
+ * picks for the tests.
  */
+using System;
 using System.Linq;
 using Xunit;
 
 namespace Spelling_Tool.Tests
 {
-    public class DbAccessTests
+    public class DbAccessTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so the constructor and Dispose wrap each
+        // test with a clean Global state.
+        public DbAccessTests()
+        {
+            ResetGlobals();
+        }
+
+        public void Dispose()
+        {
+            ResetGlobals();
+        }
+
+        private static void ResetGlobals()
+        {
+            Global.userName = "student";
+            Global.wrongAns.Clear();
+        }
+
+        [Fact]
+        public void EveryTestStartsWithTheSeededAccountAndNoWrongAnswers()
+        {
+            Assert.Equal("student", Global.userName);
+            Assert.Empty(Global.wrongAns);
+            // Changed globals left behind here must not reach the next test; Dispose undoes them.
+            Global.userName = "anna";
+            Global.wrongAns.Add(new Word(1, "cat", ""));
+        }
+
         [Fact]
         public void CategoriesAreAddedUpdatedAndCheckedInLowerCase()
         {
@@ -43,6 +74,25 @@
             db.Delete(pets);
             Assert.Equal(new[] { "Farm animals" }, db.GetExercises(new Category(1, "Animals")).Select(e => e.Name));
             Assert.Empty(db.GetWords(pets));
+        }
+
+        [Fact]
+        public void DeletingOneExerciseKeepsTheWordsOfAnother()
+        {
+            DbAccess db = Helpers.FreshDb();
+            Exercise pets = new Exercise(1, 1, "Pets");
+            Assert.Equal(2, db.AddNew(new Exercise(0, 1, "Farm")));
+            Exercise farm = new Exercise(2, 1, "Farm");
+            // Word ids run across exercises, so the first word of Farm follows the three seeded ones.
+            Assert.Equal(4, db.AddNew(new Word(0, 2, "cow", "The cow gives milk.", "")));
+            Assert.Equal(new[] { "cow" }, db.GetWords(farm).Select(w => w.Name));
+            Assert.Equal(new[] { "cat", "dog", "rabbit" }, db.GetWords(pets).Select(w => w.Name));
+
+            // Only Farm and its word go; Pets keeps its exercise row and all three words.
+            db.Delete(farm);
+            Assert.Empty(db.GetWords(farm));
+            Assert.Equal(new[] { "Pets" }, db.GetExercises(new Category(1, "Animals")).Select(e => e.Name));
+            Assert.Equal(new[] { "cat", "dog", "rabbit" }, db.GetWords(pets).Select(w => w.Name));
         }
 
         [Fact]
@@ -59,9 +109,13 @@
             // After the rename, "horse" is taken in exercise 1 while "mouse" is free again.
             Assert.False(db.CheckWord(new Word(0, 1, "horse", "", "")));
             Assert.True(db.CheckWord(new Word(0, 1, "mouse", "", "")));
+            // Word names are checked within one exercise, like exercise names within a category.
+            Assert.True(db.CheckWord(new Word(0, 2, "horse", "", "")));
 
             Assert.True(db.Delete(horse));
             Assert.Equal(new[] { "cat", "dog", "rabbit" }, db.GetWords(pets).Select(w => w.Name));
+            // The freed id is handed out again.
+            Assert.Equal(4, db.AddNew(new Word(0, 1, "mouse", "A mouse eats cheese.", "")));
         }
 
         [Fact]
@@ -84,6 +138,8 @@
         public void RevisionStoreKeepsOneRowPerWordAndAccount()
         {
             DbAccess db = Helpers.FreshDb();
+            // The seeded account starts without revision rows.
+            Assert.Empty(db.GetWrongWords());
             Word cat = new Word(1, "cat", "The cat sat on the mat.");
             Word dog = new Word(2, "dog", "The dog barks at night.");
             Global.wrongAns.AddRange(new[] { cat, dog });
@@ -139,5 +195,25 @@
             Assert.Empty(db.GetWrongWords());
             Assert.Equal("student", db.GetLastUser());
         }
+
+        [Fact]
+        public void DeletingAnAccountKeepsTheRevisionRowsOfOthers()
+        {
+            DbAccess db = Helpers.FreshDb();
+            Assert.True(db.AddUser("anna", "111"));
+            Assert.True(db.AddUser("bob", "333"));
+            Global.wrongAns.Add(new Word(1, "cat", "The cat sat on the mat."));
+            Global.userName = "anna";
+            db.AddToRevisionExercise();
+            Global.userName = "bob";
+            db.AddToRevisionExercise();
+
+            db.DeleteUser("bob");
+            Assert.Empty(db.GetWrongWords());
+            // anna's copy of cat is untouched, and so is her password.
+            Global.userName = "anna";
+            Assert.Equal(new[] { "cat" }, db.GetWrongWords().Select(w => w.Name));
+            Assert.Equal("111", db.GetPassword("anna"));
+        }
     }
 }
